When the link search for a beam end looks at angled candidates, the angled-seat marks (IfAng, SeatPt and the linked beam's angle) are written as soon as any candidate with an offset above 5 is accepted. They are never taken back. A later, better candidate, a collinear match, or a filter rejection of the link can therefore leave a seat that says "angled", carrying a point and azimuth from a beam that is not the link. Each seat's angled marks should describe only the link that is finally returned. They should be absent when that link is collinear, only slightly offset, or rejected.

The search has three branches that can pick an angled link: the column branch (seat kind 1, no wall match), the wall branch without a niche (seat kind 3), and the supporting-beam branch (seat kind 4). In each one, an angled candidate is accepted when its offset jjAng is below the running best and the inner k-loop leaves flag true. The column branch also requires the line crossing to fall inside the column rectangle. On acceptance, each branch updates OppoBeam2 and LinkLoc2. If jjAng is above 5, it also writes straight into beamSeat: IfAng = true, SeatPt = the crossing (column) or the midpoint of two crossings (wall and beam). It also sets AngDir2 = Ang1. Nothing ever resets those three values.

That causes three faults, and all of them come from the order of the code rather than from the geometry. First, a better angled candidate can replace an earlier one. Because the running best only decreases, a candidate with offset 20 can be accepted and marked, and a later one with offset 4 can then take over OppoBeam2. Since 4 is not above 5, the second acceptance writes nothing, and the seat keeps the first candidate's point and azimuth. Second, a collinear candidate found after an angled one wins the selection, but the angled marks stay on the seat. Third, the filter chain after the selection clears LinkBeamSpan and NotUseJd on failure, and the column branch's comment says plainly that seat fields already set stay as they are. A rejected angled link therefore leaves IfAng true with no link beam.

A concrete case in the column branch: AngDir1 is 0 and AllowAng is 30. Candidate A has azimuth 160 at its linked end, so its jjAng is |180 − 160| = 20. Candidate B, later in the list, has 176, so its jjAng is 4. For A, B's wc is |180 − |176 − 160|| = 164, which is not below 20, so flag stays true. Assuming A's crossing lies in the column, A is accepted: IfAng becomes true, SeatPt is A's crossing and AngDir2 is 160. For B, 4 is below miniDist2 = 20, and A's wc is also 164, so B is accepted and becomes OppoBeam2. Today the seat links B but reports IfAng true, A's crossing as SeatPt, and 160 as the linked side's angle. The StorEnd block then copies that 160 into Ang_L or Ang_R. After the change the seat links B, IfAng is left as the fresh seat has it, and the linked side's angle is 0, as for any offset not above 5.

A second case: A is accepted as above, and then a candidate C with azimuth 179 has jjAng 1, passes the quarter-width distance test and becomes OppoBeam1. Today C is the link but the seat is still flagged as angled at A's crossing, with angle 160. After the change, choosing the collinear match discards the pending marks, and the seat looks the same as a plain collinear seat.

I could reset IfAng and SeatPt on the seat whenever a better candidate arrives. That needs a value to reset SeatPt to, and the seat's default for it is whatever the constructor gives, which I would rather not guess. It also does not cover the filter chain. There the rejection points are spread over four else-if arms in the column and wall chains and three in the beam chain, and each would need the same extra resets. A deferred write covers every case at once. Each branch records the pending marks: the beam number they belong to, the seat point and the azimuth. Later acceptances overwrite them, and an acceptance with offset not above 5 clears them. Once all branches have run, a single step just before the StorEnd block writes them to the seat, and only if the surviving LinkBeamSpan is non-zero and equals the recorded beam.

I considered folding the three filter chains into one helper so the final verdict lives in one place. It is tempting, since the chains are near copies, but the beam branch deliberately omits the type-4/type-7 check and that refactor is a separate concern. The deferred write already depends only on LinkBeamSpan after the chains have run, which is exactly the verdict I need, so the chains stay as they are.

The pending state sits next to AngDir2: an int AngBeamNum with 0 meaning none, a CMyPoint AngSeatPt and a double AngLinkDir. Zero fits as the sentinel because the whole method already treats beam number 0 as no beam, for LinkBeamSpan, OppoBeam1 and OppoBeam2 alike. AngSeatPt starts as new CMyPoint(0, 0, 0), a constructor the file already calls. It is only read when AngBeamNum is non-zero, and in that case it has been overwritten.

In each of the three angled-acceptance blocks, the jjAng > 5 arm now sets AngBeamNum to BeamList[j], stores the same point the code stores today (spt for the column, the midpoint of JjPoint and jp for the wall, the midpoint of JjPoint and jds for the beam), and stores Ang1. A new else arm sets AngBeamNum back to 0. That else arm is what fixes the first case. Without it, B's acceptance would leave A's number in AngBeamNum. The final check would still reject it, because LinkBeamSpan would be B, but relying on that mismatch is fragile.

In each selection block, choosing OppoBeam1 also sets AngBeamNum to 0. The final equality test would usually catch a collinear winner anyway, because OppoBeam1 and OppoBeam2 come from different list entries. However, a support's beam list could in principle name the same beam twice with different end flags, and clearing on the collinear path makes the rule explicit: a collinear link never carries angled marks.

The final step runs after all branches and before the left/right assignment. In the type-4 branch, the niche branch and the wall-end branch, AngBeamNum is never set, so those seats behave exactly as today. If a filter chain rejects the link, LinkBeamSpan is 0 and the step writes nothing. AngDir2 keeps its role as the linked side's angle in the StorEnd block. It is just assigned later now, so Ang_L or Ang_R receives the same value as today whenever a single angled candidate above 5 survives.

Four comments become false or misleading and need mending. The column branch's acceptance comment says an offset above 5 marks the seat and keeps the azimuth in AngDir2. The wall and beam branches say SeatPt is the midpoint of the crossings; that remains true of what is stored, but it is now stored as pending. The StorEnd comment says AngDir2 stays 0 unless a candidate above 5 was recorded. That is no longer the rule: the candidate has to be the surviving link. I also add a clause to the column filter comment, noting that pending angled marks are never written for a rejected link.

Callers see the difference only through the seat. The beam-span linking code passes MySeatInfo_L and MySeatInfo_R by ref and probably reads IfAng, SeatPt and the Ang_L/Ang_R values to place angled seats. Those seats now describe the beam actually linked, or are plain when the link is collinear, slightly offset or rejected. LinkBeamSpan and NotUseJd are unchanged in every case, because the candidate selection and the filters are untouched.

Tests should pin down four cases on a column support. In the A-then-B case, the link is B, IfAng is not set and the linked angle is 0. In the A-then-C case, the link is C with no angled marks. When A alone is accepted with a width difference of at least int_Num40, the link is 0 and no angled marks are set. When A alone is accepted and passes the filters, IfAng is true, SeatPt is A's crossing and the linked angle is 160, exactly as today. The last case matters because it shows the ordinary angled seat is untouched. The same pairs should be repeated on a kind-3 wall and a kind-4 supporting beam, where SeatPt is a midpoint.

@@ -54,6 +54,12 @@
             double AngDir1 = GetAzimuth(l1, pt);
             //搭载方向的方位角
             double AngDir2 = 0;
+            // Pending angled-seat marks of the best angled candidate so far: its beam number
+            // (0 = none), the seat point and its azimuth. They reach the seat only at the end,
+            // and only if that candidate is the link that survives every filter.
+            int AngBeamNum = 0;
+            CMyPoint AngSeatPt = new CMyPoint(0, 0, 0);
+            double AngLinkDir = 0;
             //寻找梁是否与其他梁搭接
             int CaoBan = UseJd ? Floor_Rev[FloorNum].BeamSpan_Rev[BeamSpanNum].StZuNum : Floor_Rev[FloorNum].BeamSpan_Rev[BeamSpanNum].EndZuNum;
             // UseJd picks the start-side or end-side field of this beam for each support kind, so
@@ -308,26 +314,32 @@
                                         miniDist2 = jjAng;
                                         OppoBeam2 = BeamList[j];
                                         LinkLoc2 = pl[j];
-                                        // An offset above 5 also marks the seat as angled, stores
-                                        // the crossing as SeatPt and keeps the candidate azimuth
-                                        // in AngDir2. A smaller offset is linked without those
-                                        // marks.
+                                        // An offset above 5 records the crossing and the
+                                        // candidate azimuth as pending angled-seat marks for this
+                                        // candidate. A smaller offset clears them, so a better
+                                        // candidate never inherits an earlier one's marks.
                                         if (jjAng > 5)
                                         {
-                                            beamSeat.IfAng = true;
-                                            beamSeat.SeatPt = spt;
-                                            AngDir2 = Ang1;
+                                            AngBeamNum = BeamList[j];
+                                            AngSeatPt = spt;
+                                            AngLinkDir = Ang1;
+                                        }
+                                        else
+                                        {
+                                            AngBeamNum = 0;
                                         }
                                     }
                                 }
                             }
                         }
                     }
-                    // A collinear match wins over an angled one, whichever was found first.
+                    // A collinear match wins over an angled one, whichever was found first, and
+                    // it carries no angled-seat marks.
                     if (OppoBeam1 != 0)
                     {
                         LinkBeamSpan = OppoBeam1;
                         NotUseJd = !LinkLoc1;
+                        AngBeamNum = 0;
                     }
                     else if (OppoBeam2 != 0)
                     {
@@ -336,7 +348,8 @@
                     }
                 }
                 // The filters run in order, and any failure clears both outputs while the seat
-                // fields already set stay as they are. They reject an unsuitable link type, two
+                // fields already set stay as they are; pending angled-seat marks are never written
+                // for a rejected link. They reject an unsuitable link type, two
                 // type-3 beams, a width difference of at least int_Num40, and a level gap of at
                 // least int_Num35. The level gap compares the linked beam at its joined end
                 // (!NotUseJd) with this beam at its UseJd end.
@@ -573,22 +586,28 @@
                                         LinkLoc2 = pl[j];
                                         if (jjAng > 5)
                                         {
-                                            beamSeat.IfAng = true;
-                                            // SeatPt is the midpoint of the two crossings on the
-                                            // wall line.
-                                            beamSeat.SeatPt = new CMyPoint((JjPoint.x + jp.x) / 2.0, (JjPoint.y + jp.y) / 2.0, 0);
-                                            AngDir2 = Ang1;
+                                            AngBeamNum = BeamList[j];
+                                            // The pending seat point is the midpoint of the two
+                                            // crossings on the wall line.
+                                            AngSeatPt = new CMyPoint((JjPoint.x + jp.x) / 2.0, (JjPoint.y + jp.y) / 2.0, 0);
+                                            AngLinkDir = Ang1;
+                                        }
+                                        else
+                                        {
+                                            AngBeamNum = 0;
                                         }
                                     }
                                 }
                             }
                         }
                     }
-                    // A collinear match is preferred over an angled one.
+                    // A collinear match is preferred over an angled one and carries no angled-seat
+                    // marks.
                     if (OppoBeam1 != 0)
                     {
                         LinkBeamSpan = OppoBeam1;
                         NotUseJd = !LinkLoc1;
+                        AngBeamNum = 0;
                     }
                     else if (OppoBeam2 != 0)
                     {
@@ -706,22 +725,28 @@
                                     LinkLoc2 = pl[j];
                                     if (jjAng > 5)
                                     {
-                                        beamSeat.IfAng = true;
-                                        // SeatPt is the midpoint of the two crossings on the
-                                        // supporting beam's line.
-                                        beamSeat.SeatPt = new CMyPoint((JjPoint.x + jds.x) / 2.0, (JjPoint.y + jds.y) / 2.0, 0);
-                                        AngDir2 = Ang1;
+                                        AngBeamNum = BeamList[j];
+                                        // The pending seat point is the midpoint of the two
+                                        // crossings on the supporting beam's line.
+                                        AngSeatPt = new CMyPoint((JjPoint.x + jds.x) / 2.0, (JjPoint.y + jds.y) / 2.0, 0);
+                                        AngLinkDir = Ang1;
+                                    }
+                                    else
+                                    {
+                                        AngBeamNum = 0;
                                     }
                                 }
                             }
                         }
                     }
                 }
-                // A collinear match is preferred over an angled one.
+                // A collinear match is preferred over an angled one and carries no angled-seat
+                // marks.
                 if (OppoBeam1 != 0)
                 {
                     LinkBeamSpan = OppoBeam1;
                     NotUseJd = !LinkLoc1;
+                    AngBeamNum = 0;
                 }
                 else if (OppoBeam2 != 0)
                 {
@@ -751,12 +776,22 @@
                         NotUseJd = false;
                     }
             }
+            // Angled-seat marks are written only for the link that survived its branch's filters,
+            // and only if that link is the angled candidate they were recorded for. A collinear,
+            // slightly offset or rejected link leaves IfAng and SeatPt as the fresh seat has them.
+            if (LinkBeamSpan != 0 && LinkBeamSpan == AngBeamNum)
+            {
+                beamSeat.IfAng = true;
+                beamSeat.SeatPt = AngSeatPt;
+                AngDir2 = AngLinkDir;
+            }
             //赋值
             if (StorEnd)
             {
                 // StorEnd decides which side of the seat holds the linked beam: true puts it on
                 // the left and this beam on the right. The linked beam's LinkLoc is !NotUseJd. Its
-                // angle AngDir2 stays 0 unless a candidate with an offset above 5 was recorded.
+                // angle AngDir2 stays 0 unless the surviving link is an angled candidate with an
+                // offset above 5.
                 beamSeat.BeamNum_L = LinkBeamSpan;
                 beamSeat.LinkLoc_L = !NotUseJd;
                 beamSeat.Ang_L = AngDir2;
